The per-question time rankings in the review data always list every ranked player, so a large group on a long quiz produces a very long list. Let a game ask for only the fastest few per question and still learn how many were ranked. Games that don't ask must get today's output.

AddTimeRankingsToReviewData walks each context's log and writes an nrank and a trank field for every item that has a player. Nothing bounds this, so the fields grow with players times questions, and they all land in the entry for id 0. With 30 players answering 20 questions once each, that is 1200 fields, even if the review only wants a short podium. The method takes nothing but data, so a subclass has no way to ask for less.

I'll add an optional maxRanked argument that defaults to null. The quiz log calls this method with data alone, and that call has to keep compiling and producing the same fields. A fixed cap inside the method would shorten its review without being asked. The limit should count items that have a player, not compare against rank, because items without a player still use up a rank number. Capping on rank could return fewer names than requested.

A shortened list raises a second question: three names could mean three finishers or three out of thirty. So when a limit is given I also write a ranks field per context with the full count. That rules out breaking out of the loop at the limit, since the remaining items still have to be counted. Without a limit that field stays out, so existing output gains no new tag.

Take context 0 with items from Ann, nobody, Ben and Cara. Today this gives nrank0_1, nrank0_3 and nrank0_4 with their times, and it still does when no limit is passed. With a limit of 2 it gives ranks 1 and 3, plus ranks0 as "3". A limit of 0 writes only the count, and a limit above the number of players writes everyone plus the count. Tests should pin down the unlimited output, the gap case and a context with no items, where ranks is "0".

@@ -702,9 +702,10 @@
         /// The rank is the item's position in that context's log, counting from 1, so it follows
         /// the order items were logged. Items without a player still use up a rank number, so the
         /// written ranks can skip values. Each ranked item gets nrankC_R with the player's full
-        /// name and trankC_R with the readable time.
-        /// </summary>
-        protected void AddTimeRankingsToReviewData(List<PlayerOptionValue> data)
+        /// name and trankC_R with the readable time. When maxRanked is given, only that many items
+        /// with a player are written per context, and ranksC holds how many there were in all.
+        /// </summary>
+        protected void AddTimeRankingsToReviewData(List<PlayerOptionValue> data, int? maxRanked = null)
         {
             var fields = new List<OptionValue>();
             int contextIndex = 0;
@@ -712,14 +713,23 @@
             {
                 var log = LogData.ByContextItems[contextIndex];
                 int rank = 1;
+                int ranked = 0;
                 foreach (var item in log.Items)
                 {
                     if (item.Player != null)
                     {
-                        fields.Add(new OptionValue { Tag = "nrank" + contextIndex + "_" + rank, Value = PlayerHelper.GetFullName(item.Player) });
-                        fields.Add(new OptionValue { Tag = "trank" + contextIndex + "_" + rank, Value = item.ReadableTicks });
+                        ranked += 1;
+                        if (maxRanked == null || ranked <= maxRanked.Value)
+                        {
+                            fields.Add(new OptionValue { Tag = "nrank" + contextIndex + "_" + rank, Value = PlayerHelper.GetFullName(item.Player) });
+                            fields.Add(new OptionValue { Tag = "trank" + contextIndex + "_" + rank, Value = item.ReadableTicks });
+                        }
                     }
                     rank += 1;
+                }
+                if (maxRanked != null)
+                {
+                    fields.Add(new OptionValue { Tag = "ranks" + contextIndex, Value = ranked.ToString() });
                 }
                 contextIndex += 1;
             }
